A search result that stands for a group knows which member matched, but its element list always comes in the wrapped group's own order. In a long group the matching member can sit far down, so anything that shows the list makes the user hunt for the hit.

Please make it possible to ask, when a group result is created, for the matched member to head its element list, with the rest in their usual order behind it. The result should also report whether it was created that way. Results created as they are today must keep their present order, and the wrapped group must never be rearranged.

The node holds two things that matter here: the wrapped group and the member that matched. DefaultItem already answers with the matched member, as the comment on the suggest field says. Elements, however, returns group.Elements directly, so the list knows nothing about the match. A consumer that walks Elements gets the group's order whatever the search found, and the one fact that makes this node different from a plain group is lost in the list.

Take a group whose members are A, B, C and D, with C as the match. Today DefaultItem is C, while Elements reads A, B, C, D. With the new choice switched on, Elements reads C, A, B, D. With it switched off, it still reads A, B, C, D. The remaining members keep their relative order, which matters because that order is probably deliberate and the user may know it from browsing the group outside a search.

I want this as a choice made at construction, not as a new fixed behaviour. Elements hands out the very view the group exposes, and something may already rely on that order or on that object. FiltersCatalog builds these nodes with three arguments: the group item, the member at bestElement, and the score. That call has to compile and produce the same list as now, so the three-argument constructor stays and passes false to a wider one that takes the flag.

An optional parameter on the existing constructor would also keep that call compiling. I prefer the separate constructor because the documentation can then state plainly what each form gives. The body stays in one place: the shorter constructor only chains, so the image, group, score and match are still assigned once. The base call with group.Text simply belongs to the wider constructor now.

Reordering the group itself would be the cheapest route in code, but it is wrong. The group outlives a single search and is shared with whatever else displays it, so a query would leave its mark on the ordinary catalogue. Elements is also described as a read-only view, so the node is not meant to write through it. The rearranged list therefore has to be a separate one that belongs to the caller that asked for it.

That raises the question of staleness. The present comment promises that members added to the group later show up in Elements too. If I built the rearranged list once in the constructor, that promise would break for nodes using the new choice. Building it on each read keeps most of it: a member E added after the node exists appears on the next read as C, A, B, D, E. A list handed out earlier does not grow, though, and that is a real difference from the group's live view, so the comment on Elements has to say so.

The price is a small copy per read when the match actually has to move. A loop that reads Elements afresh for its bound and for every item would copy the list many times, so a consumer does better to fetch it once. Groups of catalogue items are probably short, and a wrapper that maps positions live would be a lot of code for little gain. I accept the copy and only make it when it is needed.

Two cases need no copy. If the match already leads the group, its index is 0 and the group's order is the wanted one. If the match is not among the members, or is null, IndexOf gives -1, and inventing an extra entry at the front would make the node list something the group does not contain. Both fall under index <= 0 and return the group's view unchanged. For C in the example the index is 2, so the copy loses position 2 and gains C at position 0, and the count stays at four.

The rearranged list goes out through AsReadOnly, so consumers get a list they cannot modify in either mode. Otherwise somebody could add to it, see no effect on the group, and have no error to explain why. List<IRepoItem> comes from System.Collections.Generic, which IList already depends on here, so no new import is needed.

One trap for callers is that positions in the two lists no longer agree once the match is moved: C is at 2 in the group and at 0 in the node. FiltersCatalog picks the member by indexing the group item's own list before the node exists, so it is unaffected. Code that holds a node and wants to know which ordering it is dealing with can read the flag back, which is why I expose it as a property next to the score. The file's header comment also needs a word about the choice, since it says that elements come from the wrapped group.

A test should pin down that the three-argument form returns the same object as group.Elements, and that the new form gives C, A, B, D for the example while the group still reads A, B, C, D. It should also cover a match in first place, a match outside the group, and a member added between two reads. Checking that the rearranged list rejects an Add would guard the read-only side.

@@ -3,6 +3,8 @@
  * matched, plus its score. Text, image, elements and the source label come from the wrapped group.
  * DefaultItem, GroupName and both category properties come from the matched item instead of the
  * group's own default.
+ * On request the node lists the matched member first, with the other members behind it in the
+ * group's order. The wrapped group itself is never reordered.
  */
 using System.Collections.Generic;
 using WelreVio.Repository;
@@ -20,14 +22,32 @@
         /// need it to be non-null.
         /// </summary>
         private readonly IRepoItem suggest;
+        /// <summary>
+        /// When true, Elements starts with the matched member instead of keeping the group's order.
+        /// </summary>
+        private readonly bool suggestFirst;
 
+        /// <summary>
+        /// Creates a node whose Elements keep the order of the wrapped group.
+        /// </summary>
         public ResultCatalogGroupItem(FilterCatalogGroupItem group, IRepoItem suggest, int score)
+            : this(group, suggest, score, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node and chooses the order of its Elements: with suggestFirst set, the matched
+        /// member comes first and the others follow in the order of the wrapped group.
+        /// </summary>
+        public ResultCatalogGroupItem(FilterCatalogGroupItem group, IRepoItem suggest, int score,
+            bool suggestFirst)
             : base(group.Text)
         {
             this.Image = group.Image;
             this.group = group;
             this.score = score;
             this.suggest = suggest;
+            this.suggestFirst = suggestFirst;
         }
 
         public IRepoItem Suggest
@@ -38,6 +58,15 @@
         public FilterCatalogGroupItem Group
         {
             get { return group; }
+        }
+
+        /// <summary>
+        /// Tells whether the node was asked to list the matched member first. Positions in Elements
+        /// may then differ from positions in the wrapped group.
+        /// </summary>
+        public bool SuggestFirst
+        {
+            get { return suggestFirst; }
         }
 
         public int Score
@@ -75,9 +104,33 @@
 
         public IList<IRepoItem> Elements
         {
-            // Returns the same read-only view the group exposes, so members added to the group
-            // later show up here too.
-            get { return group.Elements; }
+            get
+            {
+                if (suggestFirst)
+                    return GetSuggestFirstElements();
+                // Returns the same read-only view the group exposes, so members added to the group
+                // later show up here too.
+                return group.Elements;
+            }
+        }
+
+        /// <summary>
+        /// Lists the group's members with the matched one moved to the front. The moved list is
+        /// built on every call, so members added to the group later show up on the next read, not
+        /// in a list already handed out. A match that already leads the group, or is not one of
+        /// its members, leaves nothing to move and gives the group's own view.
+        /// </summary>
+        private IList<IRepoItem> GetSuggestFirstElements()
+        {
+            IList<IRepoItem> members = group.Elements;
+            int index = members.IndexOf(suggest);
+            if (index <= 0)
+                return members;
+
+            List<IRepoItem> ordered = new List<IRepoItem>(members);
+            ordered.RemoveAt(index);
+            ordered.Insert(0, suggest);
+            return ordered.AsReadOnly();
         }
 
         public string GroupName
